The repository finds the MXIK and package-code property types only by the fixed names "MXIK" and "PC". A restaurant whose property types use other names gets no MXIK data at all. GetMXIKs quietly returns nulls, and nothing in the API can point it at the right types.

The names to look for should be settable, both for a repository as a whole and for a single call. The current names stay the default, so existing setups keep working unchanged. Case-insensitive matching should still apply to custom names. A blank name should be rejected clearly instead of silently matching nothing.

Today GetMXIKTypeIdent posts the property-type query and converts the reply into a list of MenuPropDataType. It then picks two idents: the first entry whose RKTypeName, upper-cased, equals the literal "MXIK", and the first whose upper-cased name equals "PC". GetMXIKs calls it first. If the MXIK ident is null or empty, GetMXIKs returns (null, null) and never sends the property list query. Otherwise it sends that query and splits one list by the two idents.

The weak point is the two string literals. They encode a naming convention on the server side that this class cannot know for certain. If the property type holding MXIK codes is called something else, the lookup fails in a way the caller cannot tell apart from other failures. A reply whose types are named "IKPU" and "PACKAGE" makes GetMXIKTypeIdent return (null, null), and GetMXIKs then returns (null, null) without even asking for the properties. The caller only learns that no data came back, and has no way to point the repository at the right types short of changing this code.

The feature I want is configurable type names, with "MXIK" and "PC" kept as defaults. I expose those defaults as public constants, DefaultMxikTypeName and DefaultPackageCodeTypeName. That way a caller can refer to them, and the literals are no longer buried inside lambdas. Two private fields, initialised from those constants, carry the names a repository instance uses.

There are two natural places to take the names: the repository and the call. A repository is built per server from url, login and password, and the naming convention belongs to that server. So a constructor overload that takes two extra names is the main entry point. It chains to the existing three-argument constructor, so the URL building stays in one place. The existing constructor stays as it is. Probably the auth listener builds repositories with it, and it has to keep producing exactly today's behaviour. Read-only properties MxikTypeName and PackageCodeTypeName let a caller see what an instance will look for.

I also add per-call overloads, GetMXIKs(string, string) and GetMXIKTypeIdent(string, string). They help when one repository talks to a server whose names are only learned at run time, for example from a settings screen. The parameterless methods become thin wrappers that pass the instance fields.

That keeps one real body for each operation. The GetMXIKs body moves into the two-argument overload, with its comments intact. Its only change is that it calls GetMXIKTypeIdent with the names it received rather than the parameterless version. Otherwise a per-call name for GetMXIKs would be dropped on the floor.

I considered setters on the properties instead of a constructor overload. Mutable names on a shared repository invite races between a caller changing them and another fetching MXIKs, and nothing else on this class is mutable after construction. So I keep the instance names fixed once built, and leave per-call overloads for the dynamic case.

Matching has to keep its present meaning. Today the server name is upper-cased and compared with an upper-case literal, so "mxik" and "Mxik" match. For custom names I upper-case both sides with the same ToUpper call. For the defaults, upper-casing "MXIK" and "PC" leaves them as they are. The comparison is therefore character for character the same as today, including under whatever culture the process runs in.

I deliberately do not switch to an ordinal ignore-case comparison. It would be neater, but it could change which server names match under some cultures, and that is a behaviour change nobody asked for. The comment above the lookup still describes the upper-casing and the first-match rule. I reword it to say both sides are upper-cased.

Validation goes into a small private static helper in the private region, NormalizeTypeName. A null, empty or whitespace-only name throws ArgumentException carrying the parameter name. Anything else is trimmed, so a name read from configuration with a stray space still matches.

Rejecting a blank name is better than the alternative the code suggests, which is treating it like an absent type. A blank name today could only mean "find nothing". Quietly turning it into (null, null) would rebuild the exact silent failure this work is meant to remove.

The helper is called in the constructor overload and at the top of GetMXIKTypeIdent(string, string), before any request is sent. A bad per-call name therefore fails without a round trip. This fits the class's habit of letting exceptions reach the caller. Only the server-side RKTypeName is left untrimmed, as it is today.

Two examples. First, a reply containing a type named "Mxik" and one named "pc", using the three-argument constructor: the current lines find both idents, and the new lines do too, through the default fields, so GetMXIKs returns the same two lists. Second, a reply with types "IKPU" and "PACKAGE" on a repository built with the names "ikpu" and "Package". Today this yields (null, null) without the second request. With the change, the names become "IKPU" and "PACKAGE" after upper-casing, both idents are found, the property list is fetched and split, and GetMXIKs returns both lists. If only "IKPU" matched, the package list would be empty rather than null, exactly as the existing comment states.

Beyond the methods themselves, the header comment at the top of the class says GetMXIKs resolves the type identifiers for MXIK and package codes. I extend it to say the names default to MXIK and PC and can be set per repository or per call. The menu, price and tax methods that the MXIK data repository relies on are untouched, and so are sendCommand and the queries it posts. Nothing about the protocol changes.

A test should pin down several things. With default names, a reply using mixed-case "Mxik" and "pc" resolves both idents. A custom pair like "ikpu" and " Package " resolves against upper-case server names. A blank or null name throws ArgumentException from both the constructor overload and the per-call overload, and the per-call case sends no request. Finally, the parameterless GetMXIKs on a repository with custom names uses those names and not the defaults.

@@ -3,7 +3,8 @@
  * builds a query text with RkQuery and posts it through sendCommand. Except for GetRestaurant,
  * which returns the raw text, each turns the XML reply into models with RkXmlConverter. GetMXIKs
  * first resolves the property type identifiers for MXIK and package codes, then splits one
- * property list by them. Exceptions raised here are not caught and reach the caller.
+ * property list by them. The property type names looked up default to MXIK and PC and can be
+ * set per repository or per call. Exceptions raised here are not caught and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private string url;
         private string login;
         private string password;
+        private string mxikTypeName = DefaultMxikTypeName;
+        private string packageCodeTypeName = DefaultPackageCodeTypeName;
+
+        /// <summary>
+        /// МХИК кодлари сақланадиган хусусият турининг одатий номи
+        /// </summary>
+        public const string DefaultMxikTypeName = "MXIK";
+
+        /// <summary>
+        /// Қадоқ кодлари сақланадиган хусусият турининг одатий номи
+        /// </summary>
+        public const string DefaultPackageCodeTypeName = "PC";
 
         public BraviniaRepository(string url, string login, string password)
         {
@@ -32,6 +45,32 @@
         }
 
         /// <summary>
+        /// МХИК ва қадоқ кодлари хусусият турлари номларини кўрсатиб яратиш
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="login"></param>
+        /// <param name="password"></param>
+        /// <param name="mxikTypeName"></param>
+        /// <param name="packageCodeTypeName"></param>
+        public BraviniaRepository(string url, string login, string password, string mxikTypeName, string packageCodeTypeName)
+            : this(url, login, password)
+        {
+            // Names are fixed once the repository is built; blank names are rejected here.
+            this.mxikTypeName = NormalizeTypeName(mxikTypeName, nameof(mxikTypeName));
+            this.packageCodeTypeName = NormalizeTypeName(packageCodeTypeName, nameof(packageCodeTypeName));
+        }
+
+        public string MxikTypeName
+        {
+            get { return mxikTypeName; }
+        }
+
+        public string PackageCodeTypeName
+        {
+            get { return packageCodeTypeName; }
+        }
+
+        /// <summary>
         /// Буюртма ID си бўйича буюртма малумотларини олиш
         /// </summary>
         /// <param name="orderId"></param>
@@ -69,10 +108,21 @@
         /// </summary>
         /// <returns></returns>
         public (List<MenuPropData>, List<MenuPropData>) GetMXIKs()
+        {
+            return GetMXIKs(mxikTypeName, packageCodeTypeName);
+        }
+
+        /// <summary>
+        /// Берилган хусусият турлари номлари бўйича МХИК ва қадоқ кодлари рўйҳатини олиш
+        /// </summary>
+        /// <param name="mxikTypeName"></param>
+        /// <param name="packageCodeTypeName"></param>
+        /// <returns></returns>
+        public (List<MenuPropData>, List<MenuPropData>) GetMXIKs(string mxikTypeName, string packageCodeTypeName)
         {
             // Both lists come from the same reply and are told apart by type ident. Without an
             // MXIK ident, no request for the property list is made.
-            var mxikTypeIdent = GetMXIKTypeIdent();
+            var mxikTypeIdent = GetMXIKTypeIdent(mxikTypeName, packageCodeTypeName);
             if (!string.IsNullOrEmpty(mxikTypeIdent.Item1))
             {
                 var data = RkXmlConverter.ConvertToList<MenuPropData>(sendCommand(RkQuery.GetMXIKs()));
@@ -97,12 +147,27 @@
 
         public (string, string) GetMXIKTypeIdent()
         {
+            return GetMXIKTypeIdent(mxikTypeName, packageCodeTypeName);
+        }
+
+        /// <summary>
+        /// Берилган номлар бўйича МХИК ва қадоқ кодлари хусусият турлари идентларини олиш
+        /// </summary>
+        /// <param name="mxikTypeName"></param>
+        /// <param name="packageCodeTypeName"></param>
+        /// <returns></returns>
+        public (string, string) GetMXIKTypeIdent(string mxikTypeName, string packageCodeTypeName)
+        {
+            // The names are checked before any request, so a blank name fails without a round trip.
+            var mxikName = NormalizeTypeName(mxikTypeName, nameof(mxikTypeName)).ToUpper();
+            var packageCodeName = NormalizeTypeName(packageCodeTypeName, nameof(packageCodeTypeName)).ToUpper();
+
             var data = RkXmlConverter.ConvertToList<MenuPropDataType>(sendCommand(RkQuery.GetMXIKTypeIdent()));
-            // Type names match regardless of case by upper-casing, so mxik and Mxik also match.
-            // The first match wins, and an absent type gives null.
-            var mxikIdent = data.FirstOrDefault(f => f.RKTypeName?.ToUpper() == "MXIK")?.Ident;
-
-            var packageCodeIdent = data.FirstOrDefault(f => f.RKTypeName?.ToUpper() == "PC")?.Ident;
+            // Type names match regardless of case by upper-casing both sides, so with the default
+            // name mxik and Mxik also match. The first match wins, and an absent type gives null.
+            var mxikIdent = data.FirstOrDefault(f => f.RKTypeName?.ToUpper() == mxikName)?.Ident;
+
+            var packageCodeIdent = data.FirstOrDefault(f => f.RKTypeName?.ToUpper() == packageCodeName)?.Ident;
             return (mxikIdent, packageCodeIdent);
         }
 
@@ -126,6 +191,21 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Хусусият тури номини текшириш
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static string NormalizeTypeName(string typeName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("Property type name must not be empty.", paramName);
+            }
+            return typeName.Trim();
+        }
+
         /// <summary>
         /// Сўров юбориш
         /// </summary>
